The space between a notch and its frequency flag is fixed at 10 pixels. Panadapters with other layouts or scaling cannot adjust it. The gap should be settable per flag. Changing it should move the flag at once, and 10 should stay the default.

UpdatePosition finds the notch's pixel offset from the pan's LowFreq, Bandwidth and PanWidth. It then pushes the flag past the notch by half the notch's drawn width plus a literal 10. On the left side it first subtracts the flag's own Width. That 10 is the only spacing control. Any view that wants the flag closer to the notch line, or further from it, has no way to ask. The same number appears in both branches, so it cannot drift, but it also cannot be tuned.

I want a public FlagGap property next to FlagVisible, backed by a double field that starts at 10. Both branches will read the field instead of the literal. I could have passed the gap through the constructor. But PanafallView and PanadapterView already create flags with fixed argument lists, and a settable property leaves those calls untouched. It also lets a caller change the gap later. FlagVisible already works this way: its setter acts only when the value changes. FlagGap will do the same and call UpdatePosition so the margin moves right away. UpdatePosition still returns early while either view model is null, so setting the gap before the flag is wired up, or after Close, does nothing harmful.

A negative gap would push the flag over the notch itself, so the setter treats anything below 0 as 0. The existing truncation stays. The term is still (int)(TNFWidth / 2.0 + gap), so fractional gaps round down exactly as the half-width did before. A test should pin three things. First, with the default the margins are identical to today's. Second, a changed gap shifts both branches by the difference. Third, a negative gap behaves like 0.

Take PanWidth 1000 and a pan Bandwidth of 0.2 with the notch 0.1 above LowFreq, which gives a pixelFreq of 500. A notch Bandwidth of 0.0002 gives a TNFWidth of 1. Today the margin is 500 + (int)(0.5 + 10) = 510. With FlagGap set to 4 it becomes 504. Near the right edge, with pixelFreq 950 and a flag Width of 100, today's result is 950 − 100 − 10 = 840. With a gap of 4 it is 846. With the default gap both examples stay at 510 and 840. The comment's worked example will say that it assumes the default gap.

@@ -80,6 +80,26 @@
 			{
 				_flagVisible = value;
 				UpdateTNFFlagView();
+			}
+		}
+	}
+
+	double _flagGap = 10;
+
+	/// <summary>
+	/// Horizontal gap in pixels between the edge of the notch and the flag. Defaults to 10;
+	/// negative values are treated as 0. Changing it repositions the flag immediately.
+	/// </summary>
+	public double FlagGap
+	{
+		get { return _flagGap; }
+		set
+		{
+			double gap = value < 0 ? 0 : value;
+			if (_flagGap != gap)
+			{
+				_flagGap = gap;
+				UpdatePosition();
 			}
 		}
 	}
@@ -251,15 +271,16 @@
 		double TNFWidth = p.PanWidth * t.Bandwidth / p.Bandwidth;
 
         // If the flag would overrun the right edge, it moves to the left of the notch. For
-        // example, 950 + 100 >= 1000, then 950 - 100 - (int)(0.5 + 10) gives 840.
+        // example, with the default FlagGap of 10, 950 + 100 >= 1000, then
+        // 950 - 100 - (int)(0.5 + 10) gives 840.
         if(pixelFreq + this.Width >= p.PanWidth)
         {
             pixelFreq = pixelFreq - this.Width;
-            pixelFreq = (int)(pixelFreq - (int)((double)(TNFWidth / 2.0) + 10));
+            pixelFreq = (int)(pixelFreq - (int)((double)(TNFWidth / 2.0) + _flagGap));
         }
         else
         {
-            pixelFreq = (int)(pixelFreq + (int)((double)(TNFWidth / 2.0) + 10));
+            pixelFreq = (int)(pixelFreq + (int)((double)(TNFWidth / 2.0) + _flagGap));
         }
 
         // Skips reassigning Margin when the position is unchanged.
